The crop branch of the farm field reply handler buries its one action under three nested conditions, and the other branch fills in a new field through separate statements with a comment wedged between them. Both are harder to read than the simple work they do. Make the matching rule and the field's contents readable at a glance, with behaviour exactly as it is today.

For each interactable object, the present code fetches FarmAreaFieldData and opens a block if it is not null. Inside that it opens a second block if LotId, X and Y all equal the values in the reply, and then a third if a Crop component is found. Only there does crop.Execute() run. None of these conditions has an else, so every level exists only to say that this object is of no interest. The reader has to follow three closing braces to confirm that nothing else happens on the way out.

I want the uninteresting objects dismissed first, so that the code for a match sits at the level of the loop body. The null test and the three comparisons answer one question, whether this object is the field in the reply, so they belong in one condition that ends in continue. Inverting it turns each equality into an inequality and each "and" into an "or". The null test has to stay first: the "or" then stops before FarmAreaField is read on a missing component, just as the outer block prevents that today. I keep the final Crop check as a plain if around the call, because another continue as the last step of the body would add lines and no clarity. A separate matching method would also work, but the rule is used once here and its comment explains it well in place.

Take a reply with LotId 3, X 2 and Y 5. An object holding 3, 2, 5 and a Crop gets its crop executed under the present lines. Under the new ones all three inequalities are false, continue is not reached, and the crop is executed too. An object holding 3, 2, 6 fails the Y equality now and does nothing; with the new condition the Y inequality is true and the object is passed over. An object with no FarmAreaFieldData is skipped both ways, and so is a matching field without a Crop. It matters that the loop continues and does not break, since later objects must still be examined.

The other branch creates an empty FarmAreaField and then assigns five members one statement at a time, repeating the variable name on each. An object initializer states the same thing as one value: this is the field the reply describes. The members are set in the same order from the same sources, and the cast to BuildingArea.PlantType is unchanged. The comment about that cast moves above the declaration, where it still describes what follows without interrupting the list of members. A constructor taking five arguments would hide which value goes where and would mean touching another type.

MessageHandlerFactory creates this handler with no arguments, and that is unaffected. A test should pin down the four loop cases above, plus two matching objects in one pass both being executed. For the other branch, it should check that all five members of the built field carry the reply's values.

@@ -36,34 +36,36 @@
                     {
                         var farmAreaFieldData = interactableObject.GetComponent<FarmAreaFieldData>();
 
-                        if (farmAreaFieldData != null)
+                        // A field is identified by the combination of lot id, X and Y, the
+                        // same key the controller uses below.
+                        if (farmAreaFieldData == null ||
+                            farmAreaFieldData.FarmAreaField.LotId != response.LotId ||
+                            farmAreaFieldData.FarmAreaField.X != response.FarmAreaFieldX ||
+                            farmAreaFieldData.FarmAreaField.Y != response.FarmAreaFieldY)
                         {
-                            // A field is identified by the combination of lot id, X and Y, the
-                            // same key the controller uses below.
-                            if (farmAreaFieldData.FarmAreaField.LotId == response.LotId &&
-                                farmAreaFieldData.FarmAreaField.X == response.FarmAreaFieldX &&
-                                farmAreaFieldData.FarmAreaField.Y == response.FarmAreaFieldY)
-                            {
-                                var crop = interactableObject.GetComponent<Crop>();
+                            continue;
+                        }
 
-                                if (crop != null)
-                                {
-                                    crop.Execute();
-                                }
-                            }
+                        var crop = interactableObject.GetComponent<Crop>();
+
+                        if (crop != null)
+                        {
+                            crop.Execute();
                         }
                     }
                 }
                 else
                 {
-                    var farmAreaField = new BuildingArea.FarmAreaField();
-                    farmAreaField.LotId = response.LotId;
-                    farmAreaField.X = response.FarmAreaFieldX;
-                    farmAreaField.Y = response.FarmAreaFieldY;
-                    farmAreaField.PlantId = response.PlantId;
                     // The plant type number from the reply is cast straight to
                     // BuildingArea.PlantType.
-                    farmAreaField.PlantType = (BuildingArea.PlantType)response.PlantType;
+                    var farmAreaField = new BuildingArea.FarmAreaField
+                    {
+                        LotId = response.LotId,
+                        X = response.FarmAreaFieldX,
+                        Y = response.FarmAreaFieldY,
+                        PlantId = response.PlantId,
+                        PlantType = (BuildingArea.PlantType)response.PlantType
+                    };
 
                     var controller = buildingAreaController.GetComponent<FarmAreaFieldController>();
 
